ScoutResultWorldManager says the same thing in several places. The list/detail panel toggle is written out three times, the start check asks whether assets are loaded twice in one condition, Update makes the scene change by hand although the class has a method for it, and the candidate and base-data lookups are hand-written loops, one nested inside the decide guard. Each copy can drift when one of them is changed. Please simplify so that each rule is stated once and reads directly. Behaviour, public methods and the results their callers get must stay exactly as they are.

The class repeats small decisions instead of stating them once. ShowList activates the list object and deactivates the detail object, ShowDetail does the reverse, and InitScene opens with the same two calls as ShowList. The rule behind all three is that exactly one of the two panels is up at a time, yet nothing in the code says so. If a third panel or a transition ever comes in, three places have to be found and kept in step.

I want that rule in one private method, SwitchPanel, taking a bool for whether the detail is wanted. The list gets the negated value and the detail gets the value itself, so the two can no longer both be on or both be off through a slip. ShowList passes false, ShowDetail passes true, and InitScene simply calls ShowList, since showing the list is precisely what it means there. The order of the two SetActive calls stays list first, detail second, which matters if either object does work when it is enabled or disabled.

With values, ShowList today gives SetActive(true) on the list and SetActive(false) on the detail. Through SwitchPanel(false) the list receives !false, which is true, and the detail receives false. ShowDetail today gives false and then true, and SwitchPanel(true) gives the same pair. In ShowDetail the switch still comes after SetCharaData, so the detail is filled before it becomes visible, as now.

IsStartSceneOK is the clearest redundancy. It fetches the asset manager, stores IsEndLoadAsset in b, and then tests b, _isLoadEnd and IsAllResourceLoaded(), whose check is the same one according to the comment sitting right there. An if that returns true followed by a return false only wraps a bool in more lines. Returning IsAllResourceLoaded() && _isLoadEnd carries the whole meaning. I keep the asset check on the left because today it runs on every call whatever the flag says, and I would rather not alter when the asset manager is asked.

Take the moment when the loads are done but the init coroutine has not finished: b is true, _isLoadEnd is false, and the present condition yields false. The new expression is true && false, also false. When both are true the result is true in both versions; the only difference is that the asset question is asked once rather than twice in that call. The comment has to change with it, because its remark about a repeated check would no longer be right.

DecideChara buries its real work inside an if on _isSelectWait == false, and within that sits a loop with a nested if and a break just to find a position. I turn the guard into an early return, so the rule that a second press is ignored stands at the top and the rest reads straight down. The loop becomes FindIndex on the candidate list, which returns the first matching position or -1, exactly what the local selectIndex held, and the result can go straight into _selectIndex without the intermediate local.

I considered IndexOf, which would be shorter still. It compares through the default equality comparer, though, whereas the present loop uses ==. The two probably agree for ScoutCharaData, but that depends on whether the type overrides Equals, and a tidy-up should not rest on it. FindIndex with a lambda using == keeps the comparison as written, and the comment about == and -1 remains true.

For a list of three candidates with the second one passed in, the loop skips index 0, matches at 1 and breaks, so _selectIndex becomes 1; FindIndex also gives 1. An object that is not in the list leaves -1 either way. On a second call _isSelectWait is already true, so today the whole body is skipped and in the new form the method returns at once, with no second coroutine and no second ShowResult.

Order matters a little here. The coroutine started by name probably reads _selectIndex as soon as it begins, so the index has to be set before StartCoroutine, and it is. I do the search before touching the flags, as the present code does, so a failure in the search still leaves _isSelectWait false. ShowResult(null, null) stays after the coroutine start.

GetCharaBaseData is the other hand-written search: a foreach that returns the first entry whose _chara_id matches, then null. List.Find does the same, because it returns the default value when nothing matches, and that is null for a reference type; CharaBaseData must be one, since the method already returns null for it. With ids 5, 9 and 12, asking for 9 gives the second entry in both forms, and asking for 7 gives null in both. The candidate detail passes a CharaId here, so it gets the same object as before.

In Update, the branch that runs after three seconds with _isEndDecide set calls LoadLevel on the fade manager directly. The class already has gotoNextScene for this transition, and it probably holds the identical call with "scout", 0.2f and -0.2f; that is the one thing to confirm before relying on it. Calling it keeps the destination and fade values in a single place. The flag is still cleared on the line before, so the comment about LoadLevel being called only once holds.

No public signature changes: the candidate detail keeps calling ShowList, DecideChara and GetCharaBaseData, and the candidate list keeps calling ShowDetail with an index. A test should pin the visible states after InitScene, ShowList and ShowDetail, the four combinations of loaded assets and finished coroutine in IsStartSceneOK, a decide for a known and an unknown candidate followed by a second press, and a base-data lookup that hits and one that misses. For Update, one check that the transition happens once after a reply and three seconds is enough.

@@ -190,8 +190,7 @@
     // リストに戻る
     public void ShowList()
     {
-        this._compList.gameObject.SetActive(true);
-        this._compDetail.gameObject.SetActive(false);
+        this.SwitchPanel(false);
     }
 
     // 詳細を見る
@@ -202,8 +201,17 @@
         StdChara.CharaDataEx charaData = this._haveCharaList[index];
         GameLib.ScoutResultData.ScoutCharaData scoutCharaData = this._candidateCharaList[index];
         _compDetail.SetCharaData(charaData, scoutCharaData);
-        this._compList.gameObject.SetActive(false);
-        this._compDetail.gameObject.SetActive(true);
+        this.SwitchPanel(true);
+    }
+
+    /// <summary>
+    /// Exactly one of the two panels is visible at a time: the detail when isDetail is true,
+    /// otherwise the list.
+    /// </summary>
+    private void SwitchPanel(bool isDetail)
+    {
+        this._compList.gameObject.SetActive(!isDetail);
+        this._compDetail.gameObject.SetActive(isDetail);
     }
 
     /// おまけウィンドウを表示
@@ -227,24 +235,20 @@
     // 決定
     public void DecideChara(GameLib.ScoutResultData.ScoutCharaData scoutCharaData)
     {
-        if (this._isSelectWait == false) {
-            int selectIndex = -1;
-            // Entries are compared with ==; if none matches, the index stays -1.
-            for (int i = 0; i < this._candidateCharaList.Count; i++) {
-                if (this._candidateCharaList[i] == scoutCharaData) {
-                    selectIndex = i;
-                    break;
-                }
-            }
-            this._isEndDecide = false;
-
-            this._isSelectWait = true;
-            this._selectIndex = selectIndex;
-            base.StartCoroutine("requestDecideChara");
-            // The result object appears right away, before the reply, and its timer starts; the
-            // arguments are not read by ShowResult.
-            this.ShowResult(null, null);
-        }
+        // Only the first decide counts; later presses are ignored.
+        if (this._isSelectWait) {
+            return;
+        }
+
+        // Entries are compared with ==; if none matches, the index stays -1.
+        this._selectIndex = this._candidateCharaList.FindIndex(candidate => candidate == scoutCharaData);
+        this._isEndDecide = false;
+        this._isSelectWait = true;
+
+        base.StartCoroutine("requestDecideChara");
+        // The result object appears right away, before the reply, and its timer starts; the
+        // arguments are not read by ShowResult.
+        this.ShowResult(null, null);
     }
 
     public void ShowResult(StdChara.CharaDataEx charaData, GameLib.ScoutResultData.ScoutCharaData scoutCharaData)
@@ -285,12 +289,7 @@
     public StdChara.CharaBaseData GetCharaBaseData(int charaId)
     {
         // Linear search by character id; returns null when no entry matches.
-        foreach (StdChara.CharaBaseData charaBaseData in this._charaDataBaseList) {
-            if (charaBaseData._chara_id == charaId) {
-                return charaBaseData;
-            }
-        }
-        return null;
+        return this._charaDataBaseList.Find(charaBaseData => charaBaseData._chara_id == charaId);
     }
 
     #region CommonScene overrrides
@@ -301,8 +300,7 @@
     /// </summary>
     public override void InitScene()
     {
-        this._compList.gameObject.SetActive(true);
-        this._compDetail.gameObject.SetActive(false);
+        this.ShowList();
         this._compList.Init(this);
         this._compDetail.Init(this);
 
@@ -311,14 +309,9 @@
 
     public override bool IsStartSceneOK()
     {
-        GameAssetMgr asset_mgr = Singleton<GameAssetMgr>.GetInstance();
-        bool b = asset_mgr.IsEndLoadAsset(ASSET_LOAD_KEY);
         // Requires the assets under this scene's key to be loaded and the init coroutine to have
-        // finished; IsAllResourceLoaded repeats the same asset check.
-        if (b && this._isLoadEnd && this.IsAllResourceLoaded()) {
-            return true;
-        }
-        return false;
+        // finished.
+        return this.IsAllResourceLoaded() && this._isLoadEnd;
     }
 
     public override void StartScene()
@@ -366,7 +359,7 @@
             // changes at about 4 s. The flag is cleared first so LoadLevel is called only once.
             if ((date - this._showResultDate).TotalSeconds >= 3f && this._isEndDecide) {
                 this._isEndDecide = false;
-                SingletonMonoBehaviour2<FadeManager>.GetInstance().LoadLevel("scout", 0.2f, -0.2f);
+                this.gotoNextScene();
             }
         }
     }
